The transaction queue list never tells the user what it is showing. The page title is always the same fixed text, and the Filter sheet offers every option alike, so after a choice nothing says which filter is in force. A short or empty list then looks as if there were no queues at all.

Show the active filter in the host page's title, followed by the number of queues once they have loaded. A number from an earlier load must not stand there while a new load runs. Mark the active filter in the Filter sheet too. Choosing or cancelling must work as before.

PopulateToolbarItems sets page.Title to PageTitle, which is the constant "Transaction Queues", and that is the only title these lines ever give the page. The Filter handler stores the choice in ViewModel.Filter and reloads through SearchList, and SearchList only toggles StkNoData afterwards. So the one piece of state that decides what the list contains is written and then never shown. The sheet has the same gap: it passes the bare result of Enum.GetNames, so reopening it does not reveal the current choice either.

The page title is the natural place to say this. The view already owns it in PopulateToolbarItems, it stays on screen while the list scrolls, and it needs no change to the markup. I considered putting the filter name on the Filter toolbar button, but that button is created with an icon, and an icon button probably shows no text on at least one platform. A label inside the view would need markup, and the title does the job without it.

PageTitle itself should stay the plain constant. It is a public property, and the view is handed to a host: SettingViewModel returns this.ShowListView(new TransactionQueueListView()). The host probably reaches the view through IListView, so anything that reads PageTitle should keep getting the text it gets today. I therefore compose the longer text separately and assign it only to the stored page's Title. The visible consequence is that the title also names the filter on first display, before anyone has touched the Filter button. That is wanted, because the initial filter shapes the list just as much as a chosen one.

The number needs some care about time. SearchList awaits ExecuteLoadItemsCommand, and during that wait ViewModel.Filter may already hold the new choice while any remembered count belongs to the previous list. Showing both together would be wrong. So I keep the count in a nullable field, clear it and refresh the title before the await, then fill it from ViewModel.TransactionQueues.Count and refresh again. A null count means the title names only the filter. If the load throws, the count stays null and the title makes no claim about a list that did not arrive.

Take a concrete case and suppose the enum has a member called Open. The user picks Open and three queues come back. Under the present lines the title reads "Transaction Queues" before, during and after, and StkNoData is hidden. Under the new lines it reads "Transaction Queues: Open" during the load and "Transaction Queues: Open (3)" afterwards, with StkNoData hidden as before. If nothing comes back, the present title is still "Transaction Queues" above the no-data panel, while the new one is "Transaction Queues: Open (0)", which tells the user that the emptiness belongs to that filter.

Marking the active entry in the sheet changes the string that DisplayActionSheet returns, so the present Enum.TryParse on the returned text would fail for exactly the marked entry. Stripping the mark from the answer would work, but it ties the parsing to the decoration. I prefer to keep the plain names and the displayed options as two arrays in the same order, find the answer's position in the options, and parse the name at that position. With Open active, the sheet shows "✓ Open", and tapping it finds the same index as the plain name Open, so it sets the same filter and reloads, just as tapping it does today.

Dismissal must still do nothing. A null answer is not in the options array, because every option is a real string, so Array.IndexOf gives -1. The text "Cancel" also gives -1 as long as no filter bears that name, and the present TryParse depends on the same condition. In both cases the filter is untouched and no reload starts, so the separate null check is no longer needed.

Order of calls is the other edge. SearchList uses no page today, so it can run before PopulateToolbarItems, when Page is still null. The title refresh has to return quietly in that case. Because the count lives in the view and is not passed along as an argument, a later PopulateToolbarItems can still show it. If two loads overlap, each one reads the filter and the collection again when it finishes, so the last to finish settles the title together with the panel. I avoid discarding the earlier call's result, because the view model may well return early when it is already busy, and then the earlier call is the one that carries the real data.

Two things remain to be checked in the running app. A long filter name may be truncated in a narrow navigation bar, and the count would be the first part to go. Also, if a host ever swapped several views within one page, a late load could retitle it. A fresh view per ShowListView call makes that unlikely, but how the host manages its pages still has to be confirmed.

Tests should pin the title at three moments: after PopulateToolbarItems with nothing loaded, while a load is pending, and after it completes with zero and with several queues. They should also call SearchList without a page and expect no exception, then populate the toolbar and expect the count to appear. For the sheet, exactly one option should carry the mark, picking the marked option should keep that filter and reload, and a null or "Cancel" answer should leave the filter alone. PageTitle should equal "Transaction Queues" throughout.

@@ -1,9 +1,10 @@
 /*
  * Lists transaction queues in a view that a host page embeds through IListView. The constructor
  * binds a TransactionQueueListViewModel that carries this view's Navigation. PopulateToolbarItems
- * must then be called with the host page, which it titles and stores before adding Execute and
+ * must then be called with the host page, which it stores and titles before adding Execute and
  * Filter buttons. Both buttons end by calling SearchList, which reloads the view model's items and
- * shows the no-data panel when none come back.
+ * shows the no-data panel when none come back. The host page's title names the active filter and,
+ * once a load has finished, the number of queues; the Filter sheet marks the active filter.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TransactionQueueListView : StackLayout, IListView
     {
+        // Stands before the active filter's name in the Filter sheet.
+        private const string ActiveFilterMark = "\u2713 ";
+
         public TransactionQueueListView()
         {
             InitializeComponent();
@@ -37,10 +41,13 @@
 
         public string PageTitle => "Transaction Queues";
 
+        // Number of queues the last finished load gave; null before the first load and during one.
+        private int? _loadedCount;
+
         public void PopulateToolbarItems(Page page)
         {
-            page.Title = PageTitle;
             Page = page;
+            UpdateTitle();
 
             var toolBarItems = page.ToolbarItems;
             var btnSubmit = new ToolbarItem("Execute", ViewHelper.GetButtonPath("Submit"), () => { }, ToolbarItemOrder.Primary);
@@ -58,12 +65,16 @@
             var btnFilter = new ToolbarItem("Filter", ViewHelper.GetButtonPath("Filter"), () => { }, ToolbarItemOrder.Primary);
             btnFilter.Clicked += async (sender, e) =>
             {
-                var opt = await page.DisplayActionSheet("Filter Options", "Cancel", null, Enum.GetNames(typeof(TransactionQueueFilter)));
-                // opt is null when the sheet is dismissed, and TryParse rejects text that is not a
-                // filter name; in either case the filter stays as it was and nothing reloads.
-                if (opt != null && Enum.TryParse(opt, out TransactionQueueFilter filter))
+                var names = Enum.GetNames(typeof(TransactionQueueFilter));
+                var options = GetFilterOptions(names);
+                var opt = await page.DisplayActionSheet("Filter Options", "Cancel", null, options);
+                // opt is null when the sheet is dismissed and "Cancel" when that button is tapped.
+                // Neither is among the options, so the filter stays as it was and nothing reloads.
+                var index = Array.IndexOf(options, opt);
+                if (index >= 0)
                 {
-                    ViewModel.Filter = filter;
+                    // The option may carry the mark, so the plain name at its position is parsed.
+                    ViewModel.Filter = (TransactionQueueFilter)Enum.Parse(typeof(TransactionQueueFilter), names[index]);
                     await SearchList(string.Empty, null);
                 }
             };
@@ -73,13 +84,39 @@
         public async Task SearchList(string searchText, Core.DataTransferObjects.IKey key)
         {
             // Every call reloads the whole list under the view model's current Filter.
+            // The previous count says nothing about the list being loaded, so the title drops it.
+            _loadedCount = null;
+            UpdateTitle();
+
             await ViewModel.ExecuteLoadItemsCommand();
+
+            _loadedCount = ViewModel.TransactionQueues.Count;
             // With 0 queues StkNoData becomes visible; with 3 it is hidden.
-            this.StkNoData.IsVisible = ViewModel.TransactionQueues.Count == 0;
+            this.StkNoData.IsVisible = _loadedCount == 0;
+            UpdateTitle();
         }
 
         public async Task OnAppearing()
         {
+        }
+
+        // Gives one sheet entry per name, in the same order, with the active filter marked.
+        private string[] GetFilterOptions(string[] names)
+        {
+            var active = ViewModel.Filter.ToString();
+            return Array.ConvertAll(names, name => name == active ? ActiveFilterMark + name : name);
+        }
+
+        private void UpdateTitle()
+        {
+            // SearchList can run before PopulateToolbarItems has stored the host page.
+            if (Page == null)
+            {
+                return;
+            }
+
+            var title = $"{PageTitle}: {ViewModel.Filter}";
+            Page.Title = _loadedCount.HasValue ? $"{title} ({_loadedCount.Value})" : title;
         }
 
         public void RaiseSelectedItemChangedEvent()
